The zombie waves in level 8 are fixed in code: four zombies at once, five more ten seconds later, and the rest fifteen seconds after that. Designers cannot change the wave sizes or delays from the inspector. A scene with fewer than nine tagged zombies breaks the sequence partway through. With fewer than four, the level never even stops the player. Wave sizes and both delays should be settable per scene, with defaults that keep today's behaviour. Any zombie count should work, and each wave should be scheduled exactly once.

Today hmdone collects every object tagged "zombie" into the zombies array. A loop over indices 0 to 3 enables each NavMeshAgent, plays "walk" and sets the destination to the player's position. next3 does the same for 4 to 8 and next33 for 9 up to zombies.Length. The wave sizes, four and five, live only in those loop bounds. The delays, 10 and 15, live only in the Invoke calls. A designer who wants a gentler or harsher level has to edit the script.

The fixed indices are also a real fault. The file's own comment says indices up to 8 need at least nine tagged objects, and nothing enforces that. Take a scene with seven zombies. hmdone handles 0 to 3 without trouble. Ten seconds later next3 handles 4, 5 and 6, then throws on zombies[7] before the loop can finish. Take a scene with three zombies. hmdone throws on zombies[3] before it reaches the lines that set the "hmmoving" preference to "notmoving" and set okgo to true. okgo therefore stays false, and Update keeps calling ppl.Resume() every frame. That is a worse outcome than a missing wave.

There is a third oddity. Invoke("next3", 10) sits inside the loop body, so hmdone schedules next3 four times. Each run of next3 calls Invoke("next33", 15) five times inside its own loop. With nine or more zombies, next3 runs four times and next33 runs twenty times. The repeats re-enable agents that are already enabled, restart the "walk" state and assign the same destination again, because they all fire on the same frame as their twins. Nobody intends that. Once the waves can be configured, the natural shape is one schedule per wave. I will move each Invoke out of its loop.

I will add four public fields in the inspector-friendly style of the class: firstwave = 4, secondwave = 5, secondwavedelay = 10f and thirdwavedelay = 15f. The third wave stays "everything left over", as next33 treats it now. These defaults reproduce the present split of 0–3, 4–8 and 9 onward. They also keep the timing: the second wave starts 10 seconds after hmdone and the third 25 seconds after it.

The three identical loop bodies collapse into a private helper. It takes a start index and an end index, clamps the start to at least 0 and the end to at most zombies.Length, and sends every zombie in that range toward playerss.transform.position. The body stays exactly as it is: enable the agent, play "walk", set the destination. Two small private helpers compute where the first and second waves end. They clamp negative inspector values to zero, so a negative size cannot shift later waves backwards. hmdone sends the range from 0 to the first boundary. next3 sends the range up to the second boundary. next33 sends from the second boundary to zombies.Length. Every access stays in bounds whatever the scene holds.

I considered another way: leave the loops alone and wrap each zombies[i] access in a length check. That fixes the crash but keeps the magic numbers scattered across three methods, so the sizes still cannot be configured. I also considered one array of wave sizes and delays. But next3 and next33 are public method names that animation events or other scripts may call by string. Keeping exactly three waves with those names is the compatible choice, and it matches what the level does now.

Ordering inside hmdone matters for the three-zombie case. With the clamp, the first wave sends whatever exists, then next3 is scheduled. Control then always reaches the preference switch and okgo = true, so the player stops as intended. With three zombies, all three move at once, and the second and third waves find empty ranges and do nothing.

Two examples show the change. With seven zombies under the defaults, the first wave is 0–3 at hmdone. The second wave is 4–6 at ten seconds, because its end of 9 clamps to 7. The third wave starts at 9 and ends at 7, so it is empty, and nothing throws. With twelve zombies, the behaviour matches today: 0–3 immediately, 4–8 at ten seconds, 9–11 at twenty-five seconds. The only difference is that next3 and next33 each run once instead of four and twenty times.

A few edge cases remain. A firstwave larger than the zombie count sends everyone at once and leaves the later waves empty. A secondwave of zero makes the second wave a no-op while the third still fires at the combined delay. The boundaries are recomputed each time a wave method runs. So a designer who tweaks values in the inspector during play affects later waves, which seems acceptable. next3 and next33 still rely on zombies having been filled by hmdone, as they do now. I am not changing that contract.

The comments need updating. The header describes the waves as "indices 0 to 3 at once, 4 to 8 ten seconds later, and the rest fifteen seconds after that". It should say these are the default sizes and delays and that they can be changed. The comment in hmdone about needing nine tagged objects becomes false and should instead say that the waves are clamped to however many zombies exist. The comment saying the destination is taken at the moment of the call is still true and moves into the helper beside the line it describes.

A test should cover the defaults with at least nine tagged zombies. After hmdone, the first four agents should be enabled and the rest not, and okgo should be true. The existing driver test already calls hmdone and asserts okgo, so it should keep passing. A second test with three tagged zombies should show that hmdone no longer throws, that all three agents are enabled, and that okgo ends up true. If the harness can fire invoked methods, a test with custom sizes, for example firstwave 2 and secondwave 1, should confirm that next3 enables exactly index 2.

@@ -1,8 +1,10 @@
 /*
  * Moves the player along a spline, pausing at a door for three seconds in hmstop. In hmdone it
- * sends zombies found by tag toward the player in three waves: indices 0 to 3 at once, 4 to 8 ten
- * seconds later, and the rest fifteen seconds after that. While okgo is false the spline is
- * resumed each frame, and the hmmoving preference mirrors whether the player moves.
+ * sends zombies found by tag toward the player in three waves: firstwave zombies at once,
+ * secondwave more after secondwavedelay seconds, and the rest thirdwavedelay seconds after that
+ * (by default 4, then 5 after ten seconds, then the rest fifteen seconds later). Waves are clamped
+ * to the zombies that exist. While okgo is false the spline is resumed each frame, and the
+ * hmmoving preference mirrors whether the player moves.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public GameObject flow;
 	public bool okgo;
 	public GameObject toiletdoor;
+	// Wave layout for hmdone: how many zombies go in the first and second waves (the third wave
+	// takes the rest) and the delays before the second and third waves start.
+	public int firstwave = 4;
+	public int secondwave = 5;
+	public float secondwavedelay = 10f;
+	public float thirdwavedelay = 15f;
 	private GameObject[] zombies;
 
 	// Use this for initialization
@@ -58,18 +66,12 @@
 
 	public void hmdone ()
 	{
-		// zombies is filled here and reused by next3 and next33; indices up to 8 require at least
-		// nine tagged objects.
+		// zombies is filled here and reused by next3 and next33; each wave is clamped to the
+		// number of tagged objects, so any count works.
 		zombies = GameObject.FindGameObjectsWithTag ("zombie");
 		Debug.Log (zombies.Length);
-		for (int i = 0; i <= 3; i++) 
-		{
-			zombies [i].GetComponent<UnityEngine.NavMeshAgent> ().enabled = true;
-			zombies[i].GetComponent<Animator>().Play ("walk");
-			// The destination is the player's position at this call and is not updated later.
-			zombies [i].GetComponent<UnityEngine.NavMeshAgent> ().destination = playerss.transform.position;
-			Invoke ("next3", 10);
-		}
+		sendwave (0, firstend ());
+		Invoke ("next3", secondwavedelay);
 		if (PlayerPrefs.GetString ("hmmoving")=="moving") 
 		{
 			PlayerPrefs.SetString ("hmmoving","notmoving");
@@ -79,21 +81,34 @@
 
 	public void next3 ()
 	{
-		for (int i = 4; i <= 8; i++) 
-		{
-			zombies [i].GetComponent<UnityEngine.NavMeshAgent> ().enabled = true;
-			zombies[i].GetComponent<Animator>().Play ("walk");
-			zombies [i].GetComponent<UnityEngine.NavMeshAgent> ().destination = playerss.transform.position;
-			Invoke ("next33", 15);
-		}
+		sendwave (firstend (), secondend ());
+		Invoke ("next33", thirdwavedelay);
 	}
 
 	public void next33 ()
 	{
-		for (int i = 9; i < zombies.Length; i++) 
+		sendwave (secondend (), zombies.Length);
+	}
+
+	private int firstend ()
+	{
+		return Mathf.Max (0, firstwave);
+	}
+
+	private int secondend ()
+	{
+		return firstend () + Mathf.Max (0, secondwave);
+	}
+
+	private void sendwave (int from, int to)
+	{
+		int start = Mathf.Max (0, from);
+		int end = Mathf.Min (to, zombies.Length);
+		for (int i = start; i < end; i++) 
 		{
 			zombies [i].GetComponent<UnityEngine.NavMeshAgent> ().enabled = true;
 			zombies[i].GetComponent<Animator>().Play ("walk");
+			// The destination is the player's position at this call and is not updated later.
 			zombies [i].GetComponent<UnityEngine.NavMeshAgent> ().destination = playerss.transform.position;
 		}
 	}
